The notes on how this search state behaves are written on the private backing fields, away from the public properties they describe. Anyone using the properties, including the list control model that inherits from this class, never sees them: that Layers starts null, that the scroll offset starts at 9999, and that the counts are not tied to the lists. The starting offset is also a bare literal. Each note should sit on its property, and the offset should have a name. Behaviour must not change.

The class keeps two parallel lists: private backing fields at the top, then one-line public properties that forward to SetPropertyValue. The three remarks on behaviour are summary comments on the fields. The first is on `layers` and says Layers and sortables start null. The second is on `collectionViewYOffset` and says the offset begins at 9999. The third is on `resultsCount` and says the counts are not kept in step with the lists. Private field documentation does not show up where the class is consumed. A view model deriving from this class, like the list control model does, or a binding written against the properties, gets no hint of these rules. Someone reading only the property block also misses them. The knowledge is in the file, but it is attached to members nobody outside the class touches.

The 9999 start value is a bare number in the field initializer. The comment explains it, but the value itself has no name. Any code that wants to check whether the offset is still at its starting position would have to repeat the literal.

I will move each summary from its field to the matching public property: the null-start note onto Layers, the offset note onto CollectionViewYOffset, and the counts note onto ResultsCount. That note names FilterCount too, so it reads naturally placed just above both count properties. The fields then become plain declarations. I will also give the start value a private constant and initialise `collectionViewYOffset` from it. I keep the constant private and do not rename anything public. The derived model and any XAML bindings depend on the property names, and those stay exactly as they are.

I considered a fuller reshuffle that pairs each field directly with its property and drops the separate field block. That would remove the two-list layout entirely, but it moves every declaration in the file for what is mostly a documentation concern. Keeping the field block and moving only the comments and the literal touches three small regions and leaves the structure recognisable. I also considered a reset helper that restores the start values. That would add behaviour the task does not ask for, so I leave it out.

Nothing observable changes. A fresh instance still reports CollectionViewYOffset as 9999, because the constant has that value and the field is initialised from it. Layers and Sortables still read as null until assigned. ResultsLoading still starts false. Assigning a new ObservableRangeCollection<Layer> to Layers still leaves ResultsCount untouched, for example 0 on a new instance. The wording of every comment is kept as it is, so none of them becomes false. The header comment about each property having a backing field and a SetPropertyValue setter stays accurate, since the fields remain.

A test should construct the class and check that CollectionViewYOffset is 9999, Layers is null and ResultsLoading is false. It should then assign a collection to Layers and check that ResultsCount does not move. That pins down that tidying the offset initialiser did not shift the starting value, and that the documented independence of the counts still holds.

@@ -11,38 +11,39 @@
 {
     public class LayerSearchBindable : BindableBase
     {
-        /// <summary>
-        /// Layers and sortables start null; a caller has to assign a collection before adding items
-        /// to it.
-        /// </summary>
         private ObservableRangeCollection<Layer> layers;
         private bool isRefreshing;
         private int itemTreshold;
         private string whatString;
         private bool hasDate;
         private PlaceBindable currentPlace;
-        /// <summary>
-        /// The offset begins at 9999 rather than zero, and anything that reads it sees that value
-        /// until the first assignment.
-        /// </summary>
-        private double collectionViewYOffset = 9999;
-        /// <summary>
-        /// ResultsCount and FilterCount are plain integers kept apart from the lists; assigning
-        /// Layers does not update ResultsCount.
-        /// </summary>
+        private const double InitialCollectionViewYOffset = 9999;
+        private double collectionViewYOffset = InitialCollectionViewYOffset;
         private int resultsCount;
         private int filterCount;
         private string selectedSort;
         private ObservableRangeCollection<string> sortables;
         private bool resultsLoading = false;
 
+        /// <summary>
+        /// Layers and sortables start null; a caller has to assign a collection before adding items
+        /// to it.
+        /// </summary>
         public ObservableRangeCollection<Layer> Layers { get => layers; set => SetPropertyValue(ref layers, value); }
         public bool IsRefreshing { get => isRefreshing; set => SetPropertyValue(ref isRefreshing, value); }
         public int ItemTreshold { get => itemTreshold; set => SetPropertyValue(ref itemTreshold, value); }
         public string WhatString { get => whatString; set => SetPropertyValue(ref whatString, value); }
         public bool HasDate { get => hasDate; set => SetPropertyValue(ref hasDate, value); }
         public PlaceBindable CurrentPlace { get => currentPlace; set => SetPropertyValue(ref currentPlace, value); }
+        /// <summary>
+        /// The offset begins at 9999 rather than zero, and anything that reads it sees that value
+        /// until the first assignment.
+        /// </summary>
         public double CollectionViewYOffset { get => collectionViewYOffset; set => SetPropertyValue(ref collectionViewYOffset, value); }
+        /// <summary>
+        /// ResultsCount and FilterCount are plain integers kept apart from the lists; assigning
+        /// Layers does not update ResultsCount.
+        /// </summary>
         public int ResultsCount { get => resultsCount; set => SetPropertyValue(ref resultsCount, value); }
         public int FilterCount { get => filterCount; set => SetPropertyValue(ref filterCount, value); }
         public string SelectedSort { get => selectedSort; set => SetPropertyValue(ref selectedSort, value); }
